The layer example lets the user edit layer names, ACI colours and screen colours, and take over the ACI colours, but closing the window silently drops everything that was not saved with the save button. Nothing tells the user that changes are pending. When the window is closed after changes since the last save, the user should be asked whether to save them, with the option to cancel closing. Without changes the window should close without a question. A cell still being edited at that moment should count as a change.

Right now the example builds a `DataGridView` bound to `manager.LayerList` and offers two buttons. "ACI-Farben übernehmen" calls `manager.uebernehmeAcadFarben()` and refreshes the grid. "Speichern" calls `manager.saveLayerList()`. The form only hooks `Load`, to finish the grid's `BeginInit`/`EndInit` pair. Nothing happens when the form closes. Because the grid writes edits straight into the rows of the list, the changes live only in memory. `Application.Run(form)` returns after closing, `Main` ends, and the edited layers are gone. The example is meant to do the host settings dialog's job, and losing edits without a word is the most obvious gap in it.

The program needs to know whether anything changed since the last save. The manager offers no such state as far as this code uses it, so I keep a local `bool geaendert` in `Main`. All the handlers here are anonymous delegates, so they can all capture it. There are two sources of change. The first is a cell edit in any of the four bound columns. The second is the ACI takeover, which rewrites `ScreenColor` in every row. Saving is the one thing that clears the flag.

For cell edits I use `grid.CellValueChanged` and ignore negative row indices. Data binding itself probably does not raise this event while the rows are loaded, because it fires for values pushed through the cell, not for values read from the source. So the flag should stay false after the form loads. A test should check exactly this: open, close right away, and no question appears. I prefer this event to `CellEndEdit`, because `CellEndEdit` also fires when the user leaves a cell without changing it. That would make the question appear after merely clicking around.

The ACI takeover sets the flag unconditionally. I could compare every row's `ScreenColor` before and after, but that would need knowledge of the row type. The click is an explicit request to change colours, so treating it as a change is honest enough. Its existing `Refresh` stays, and so does the comment above it. The one-line delegate becomes a block.

A cell that is still in edit mode when the user hits the close box has not been written to the row yet, so `geaendert` may still be false. The `FormClosing` handler therefore calls `grid.EndEdit()` first. That commits the pending value, raises `CellValueChanged`, and sets the flag before it is read. I do the same in the save handler. Clicking the button usually moves focus away from the grid and commits the cell anyway, but an explicit commit makes sure the saved file and the cleared flag describe the same state. If `EndEdit` commits a change there, the flag goes true and then false again after `saveLayerList` returns. If `saveLayerList` throws, the flag is never cleared, which is the right outcome.

The closing question uses `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`, owned by the form. Yes saves through the same `manager.saveLayerList()` and lets the form close. No closes without saving. Cancel sets `e.Cancel` so the window stays open with the edits intact. I ask regardless of the close reason. The form is the program's only window, so every way of closing it ends the program and loses the data the same way. The texts follow the German wording of the buttons and keep "Layer" as the caption, matching `form.Text`.

Take two cases. A user opens the window, changes one layer's `AutoCADFarbe` from "1" to "30", and closes. Today the form closes and the change is lost. With the change, `CellValueChanged` has set the flag, the question appears, and Yes writes the list. A user who clicks "ACI-Farben übernehmen", then "Speichern", then closes gets no question. The flag was set by the takeover and cleared by the save, so the form closes as it does today.

The header comment describes the buttons and the `Load` handling, so it gains a sentence about the question on closing. The save and takeover buttons keep their texts and their calls into the manager. No name outside `Main` changes, and `Spalte` stays as it is.

A test should pin down several things. Closing without edits closes silently. An edit followed by Cancel keeps the form open and the row value unchanged. An edit followed by Yes calls `saveLayerList` once. An edit followed by an explicit save closes without a question. A value typed into a cell without leaving it still triggers the question.

@@ -4,7 +4,8 @@
  * columns are bound by property name, and the ACI column is a colour combo box that draws from the
  * manager's ACI table. One button takes over the ACI colours as screen colours and repaints the
  * grid; the other saves. The grid stays in BeginInit while its columns and data source are set,
- * and EndInit runs only when the form loads.
+ * and EndInit runs only when the form loads. Closing the window after changes that were not saved
+ * asks whether to save them first, or to stay open.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 		private static void Main(string[] args)
 		{
 			LayerEinstellungenManager manager = args.Length > 0 ? new LayerEinstellungenManager(args[0]) : new LayerEinstellungenManager();
+			// True while the layer list holds changes that saveLayerList has not written yet.
+			bool geaendert = false;
 
 			DataGridView grid = new DataGridView();
 			((ISupportInitialize)grid).BeginInit();
@@ -45,17 +48,35 @@
 			grid.Columns.Add(Spalte(aciSpalte, "AutoCADFarbe"));
 			grid.Columns.Add(Spalte(new DataGridViewColorColumn(), "ScreenColor"));
 			grid.DataSource = manager.LayerList;
+			// Cell edits change the rows of LayerList directly; remember them for the question on
+			// closing.
+			grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+			{
+				if (e.RowIndex >= 0)
+					geaendert = true;
+			};
 
 			Button uebernehmen = new Button();
 			uebernehmen.Text = "ACI-Farben übernehmen";
 			uebernehmen.AutoSize = true;
 			// LayerList is a plain List, so changing ScreenColor in its rows does not notify the
 			// grid; without Refresh the old colours stay visible.
-			uebernehmen.Click += delegate { manager.uebernehmeAcadFarben(); grid.Refresh(); };
+			uebernehmen.Click += delegate
+			{
+				manager.uebernehmeAcadFarben();
+				geaendert = true;
+				grid.Refresh();
+			};
 
 			Button speichern = new Button();
 			speichern.Text = "Speichern";
-			speichern.Click += delegate { manager.saveLayerList(); };
+			speichern.Click += delegate
+			{
+				// A cell still being edited counts as well, so it is committed before writing.
+				grid.EndEdit();
+				manager.saveLayerList();
+				geaendert = false;
+			};
 
 			FlowLayoutPanel knoepfe = new FlowLayoutPanel();
 			knoepfe.Dock = DockStyle.Bottom;
@@ -70,6 +91,24 @@
 			form.Controls.Add(grid);
 			form.Controls.Add(knoepfe);
 			form.Load += delegate { ((ISupportInitialize)grid).EndInit(); };
+			form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				// Commits a cell still in edit mode, so its value counts as a change.
+				grid.EndEdit();
+				if (!geaendert)
+					return;
+				DialogResult antwort = MessageBox.Show(form, "Die Layer wurden geändert. Änderungen speichern?", "Layer",
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (antwort == DialogResult.Yes)
+				{
+					manager.saveLayerList();
+					geaendert = false;
+				}
+				else if (antwort == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+			};
 			Application.Run(form);
 		}
 
